Rebuilding the serial-port list in the settings form is wasteful. Each time the form loads or the user presses refresh, the list is cleared and refilled one entry at a time, so the control redraws once per port and flickers. Pressing refresh repeatedly does the same when nothing has changed. The list should be refilled in one pass, and left alone when the ports found are the same as those already shown. The items shown, their order and the first-entry selection must stay exactly as they are today.

Today both Refresh_all_ports and Settings_load hold the same sequence. They call Read_All_COM_Ports on the main form's serial-port object, clear listBox_com_numbers, and run a loop from 0 up to Count_ports that calls Items.Add once for each entry of all_COM_ports. If the list is not empty afterwards, they set SelectedIndex to 0. Nothing suspends drawing around this, so the ListBox handles each Add as a separate change to its native control. Every port costs an insert message and a possible repaint, and the Clear before them costs another. The loop condition also reads Count_ports again on every pass, and it reaches all_COM_ports through main_form and C_SerialPort_Mainform each time.

The refresh button is the hot path here. A user who is waiting for a device to show up presses it again and again. In most of those presses the set of ports has not changed, yet the list is still emptied and filled again from scratch. The flicker is visible, and the work is thrown away because the result looks exactly the same.

I want one private method that does the rebuild, with both handlers calling it. Keeping two copies and optimising each would double the surface, and the comment in Settings_load already says it is the same rebuild. In the new method I read Count_ports once and copy the first Count_ports entries of all_COM_ports into an object array. That keeps the existing rule that the loop is bounded by Count_ports and not by the array length, and I carry that comment over. I then compare the array with the current Items. Only if they differ do I clear and refill, inside BeginUpdate and EndUpdate, with a single Items.AddRange. EndUpdate sits in a finally block so that drawing is never left suspended. After that the first entry is selected under the same Items.Count > 0 guard as before, with its comment kept.

The code suggests another route: keep the per-item loop and only wrap it in BeginUpdate and EndUpdate. That removes the repaints, but it still clears and re-inserts on every refresh. AddRange inserts the whole batch in one call, and the comparison avoids even that when the ports are unchanged. I do not try to diff the lists and insert or remove single entries. A changed port set is rare and small, and a full batch replace keeps the order exactly as all_COM_ports gives it.

The comparison, Same_ports, checks the lengths first and then each position with object.Equals. Port names are most likely strings, so equality is by value. An item that stays in place is equal to the one that would have been added, shows the same text, and returns the same string from SelectedItem.ToString, which Save_settings writes to Selected_COM. A reordering counts as a difference and triggers a refill, so the visible order always follows all_COM_ports.

Two examples. Suppose the list shows COM1 and COM3 and the refresh again finds Count_ports of 2 with those same names. Today the list is cleared, COM1 and COM3 are added one after another, and SelectedIndex becomes 0. With the new method, Same_ports returns true, Items is left untouched and only SelectedIndex is set to 0. The user sees the same two entries with COM1 selected, without a redraw of the contents. Now suppose a third port, COM4, appears and Count_ports becomes 3. The lengths differ, so the list is cleared and COM1, COM3 and COM4 go in through one AddRange between BeginUpdate and EndUpdate, and COM1 is selected as before.

Edge cases. On first load Items is empty. If Count_ports is 0, the comparison sees two empty sequences and skips the refill, which gives the same empty list and no selection as today. If Count_ports were ever larger than all_COM_ports, the copy throws IndexOutOfRangeException just as the old loop did. The exception is thrown before the list is touched, though, so the old entries remain instead of a half-filled list. That only differs in a case that was already a failure. A null entry would still make the ListBox throw ArgumentNullException, from AddRange instead of Add. Setting SelectedIndex to 0 on an unchanged list still raises the selection event if the user had moved the selection, and that matches the present behaviour.

The file header says the list is rebuilt on load and refresh. I reword it to say the ports are read again and the list is refilled in one pass only when they differ. I also rephrase the remark in Settings_load so it points to the shared fill instead of calling its body the same rebuild. Save_settings, Close_form, the constructor and the event handler names stay as they are, because the designer wiring and the tests that construct and show the form depend on them.

A test should show the form and check that the items match the ports, in order, with index 0 selected. It should then refresh with an unchanged port set and check that the same items remain and index 0 is selected. After that it should change the port set and refresh, and check that the new set appears in order with the first entry selected. Finally it should check that an empty port set leaves an empty list with SelectedIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a serial port and stores the choice through the Main_form passed to the
- * constructor. On load and on refresh, the list is rebuilt from the main form's serial-port object
- * and its first entry is selected. A pick, by the select button or a double-click on the list,
+ * constructor. On load and on refresh, the ports are read again from the main form's serial-port
+ * object, the list is refilled in one pass only when they differ from what it shows, and its
+ * first entry is selected. A pick, by the select button or a double-click on the list,
  * sets the port on that object, writes it to the Selected_COM node of the settings XML, saves the
  * file, calls Save_New_Hash_Code and closes the form.
  */
@@ -42,13 +43,36 @@
         }
         void Refresh_all_ports(object sender, EventArgs e)
         {
+            Fill_port_list();
+        }
+
+        // Reads the ports again and shows them in listBox_com_numbers. The list is refilled in a
+        // single AddRange between BeginUpdate and EndUpdate, so it redraws once instead of once
+        // per port, and it is not touched at all when the ports match what it already shows.
+        void Fill_port_list()
+        {
             main_form.C_SerialPort_Mainform.Read_All_COM_Ports();
-            listBox_com_numbers.Items.Clear();
+
             // The loop is bounded by Count_ports, not by the length of all_COM_ports.
-            for (int i = 0; i < main_form.C_SerialPort_Mainform.Count_ports; i++)
+            int count = main_form.C_SerialPort_Mainform.Count_ports;
+            object[] ports = new object[count];
+            for (int i = 0; i < count; i++)
             {
-                
-                listBox_com_numbers.Items.Add(main_form.C_SerialPort_Mainform.all_COM_ports[i]);
+                ports[i] = main_form.C_SerialPort_Mainform.all_COM_ports[i];
+            }
+
+            if (!Same_ports(ports))
+            {
+                listBox_com_numbers.BeginUpdate();
+                try
+                {
+                    listBox_com_numbers.Items.Clear();
+                    listBox_com_numbers.Items.AddRange(ports);
+                }
+                finally
+                {
+                    listBox_com_numbers.EndUpdate();
+                }
             }
 
             // Index 0 is set only when there are items, since setting it on an empty list throws.
@@ -56,6 +80,23 @@
             {
                 listBox_com_numbers.SelectedIndex = 0;
             }
+        }
+
+        // True when the list already holds exactly these ports in this order.
+        bool Same_ports(object[] ports)
+        {
+            if (listBox_com_numbers.Items.Count != ports.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (!object.Equals(listBox_com_numbers.Items[i], ports[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void Close_form(object sender, EventArgs e)
@@ -70,20 +111,9 @@
             button_selection.Text = main_form.C_Language_Mainform.text_button_selection;
             button_cancel_settings.Text = main_form.C_Language_Mainform.text_button_cancel;
 
-            // This is the same rebuild as Refresh_all_ports, done after the labels get their
+            // The list is filled the same way as in Refresh_all_ports, after the labels get their
             // language strings.
-            main_form.C_SerialPort_Mainform.Read_All_COM_Ports();
-            listBox_com_numbers.Items.Clear();
-            for (int i = 0; i < main_form.C_SerialPort_Mainform.Count_ports; i++)
-            {
-
-                listBox_com_numbers.Items.Add(main_form.C_SerialPort_Mainform.all_COM_ports[i]);
-            }
-
-            if (listBox_com_numbers.Items.Count > 0)
-            {
-                listBox_com_numbers.SelectedIndex = 0;
-            }
+            Fill_port_list();
         }
     }
 }
